A Bez accepts any text as its Gruppe, and nothing can tell whether that text is one of the keys the nested Gruppen class lists. A misspelt or unexpected key looks just like a valid one. It should be possible to ask whether a group key, or a given Bez, matches a listed key exactly. Assigning Gruppe must stay as permissive as today, and existing keys must not change.

Gruppe is a plain auto-property, so it stores whatever string it is given. Gruppen carries the keys as constants, but constants only help code that spells the name out at compile time. Once a key arrives as data, there is nothing to hold it against, and the header comment says as much: nothing here checks that Gruppe holds one of them. This is a gap in the class more than a wrong calculation, but the effect is that a bad key goes unnoticed where it enters.

The class that owns the keys should answer the question, so I put a static IstBekannt on Gruppen and a small HatBekannteGruppe on Bez that passes its own Gruppe along. I don't want the setter to throw or to correct the value. Data with a key this program does not list is probably harmless in many places, and rejecting it would turn a quiet mismatch into a failed load. The Bez side is a method and not a property because Bez looks like a data carrier that may be serialised, and an additional public property could then leak into the output.

For the set of known keys I considered writing out a second list beside the constants, but the two would drift apart the first time somebody adds a key and forgets the other place. Reading the public constants of Gruppen by reflection keeps them as the single source. That costs a System.Reflection import and one pass over the fields, whose result is kept in a static list. The IsLiteral test restricts the pass to constants, and the list itself is private, so it is not picked up as a key. A linear search through a list this short is good enough.

Matching is exact, including case and blanks. Take MwSt, whose value is "MWST". Today a Bez with Gruppe "MWST" and one with Gruppe "MwSt" are both stored without comment, although the second holds the constant's name instead of its value. With the check, HatBekannteGruppe gives true for the first and false for the second, while both still keep the text they were given. A Bez whose Gruppe was never set holds null; the list contains no null, so the answer is false and no exception arises. Treating "mwst" as known would be misleading, since a later ordinary string comparison against the constant would still miss it.

The constants keep their names and values, so KalbungsDetailForm, which passes several of them to AddCode, gets what it gets today. The header comment has to change, because its last claim stops being true. A test should pin down that "VMARKT" and "MWST" are known, that "MwSt", "MWST " with a trailing blank, the empty string and null are not, and that setting an unknown Gruppe still succeeds and reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Groups code-set entries under a string key: Bez pairs a Gruppe key with its BezCodeset list, and
  * the nested Gruppen class lists the known keys as string constants. Gruppen only supplies names
- * for the keys; nothing here checks that Gruppe holds one of them.
+ * for the keys; setting Gruppe checks nothing, but HatBekannteGruppe tells whether it holds one of
+ * them.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brilavia.Data
 {
@@ -89,9 +91,41 @@
 			/// </summary>
 			public const string VermarktungsForm = "VMARKT";
 			public const string MwSt = "MWST";
+
+			private static readonly List<string> bekannteGruppen = LeseBekannteGruppen();
+
+			/// <summary>
+			/// True only if the key equals the value of one of the constants above; case and blanks
+			/// count, and null is never known.
+			/// </summary>
+			public static bool IstBekannt(string gruppe)
+			{
+				return bekannteGruppen.Contains(gruppe);
+			}
+
+			// Reads the constants themselves, so a new key needs no entry in a second list.
+			private static List<string> LeseBekannteGruppen()
+			{
+				List<string> werte = new List<string>();
+				foreach (FieldInfo feld in typeof(Gruppen).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (feld.IsLiteral)
+						werte.Add((string)feld.GetValue(null));
+				}
+				return werte;
+			}
 		}
 
 		public string Gruppe { get; set; }
+
+		/// <summary>
+		/// Tells whether Gruppe is one of the keys listed in Gruppen.
+		/// </summary>
+		public bool HatBekannteGruppe()
+		{
+			return Gruppen.IstBekannt(Gruppe);
+		}
+
 		/// <summary>
 		/// Codeset is null until assigned.
 		/// </summary>
